The volume rows on the options tab give players very little. Nothing shows the current level or that a row is silent, plus and minus stay pressable at the ends, and on a slider without steps one press jumps straight to full or silent.

Each row should show a level from 0 to 10 and a muted mark, disable the step button that has nowhere to go, and offer a mute button that later restores the previous volume. One more button should return both volumes to where they were when the tab was opened. Unstepped sliders should move one level per press. Screens without the new widgets must keep working.

Both volume handlers already compute a whole number from 0 to 10 from the slider and then do nothing with it. In OnChangeSoundValue a slider at 0.7 gives a local value of about 7, and the method moves on to Options.SetVolume with the clamped float. OnChangeBgmValue does the same with its own slider. Somebody evidently wants a level on the same scale as the controls, but it never reaches the screen. That is the natural starting point: the tab has the information and the player doesn't see it.

The step buttons have a sharper problem. Each of the four handlers adds or subtracts 1f / numberOfSteps. With ten steps that is 0.1, which is fine. With zero steps, the float division gives infinity, so a slider at 0.5 is pushed to infinity by plus, and the change handler clamps whatever comes back to at most 1. One press goes from half volume to full. Minus goes to silence in the same way. A count of one gives a step of a whole 1, with the same effect. Whether any screen uses an unstepped slider still has to be checked, but the code shouldn't depend on it.

I want one small piece of state per row rather than more parallel fields and methods for sound and music. A serializable nested class, VolumeRow, can hold the optional label, the two step buttons and the muted mark, together with the last audible volume and the volume at entry. The tab keeps one for each slider. The existing slider fields stay as they are, because renaming or moving them would lose their inspector references.

I consider putting the sliders inside VolumeRow too and collapsing the sound and music handlers into one. I decide against it. Music passes the true flag to SetVolume, calls Options.Apply, and may call SoundManager.OnSceneEnter when it goes from silent to audible; sound does none of that. Merging them would hide a real difference behind flags. The handlers also have to keep their names, since the scene probably calls them by name. So the shared part is only the display, the memory and the stepping.

The level needs a precise rule. I round volume times 10 rather than truncating, so a float slightly below 0.7 cannot read as 6. Zero is reserved for real silence: any volume above 0 reads at least 1. Under the present truncation 0.04 would be 0, which on screen would claim that a faintly audible row is muted. With the new rule 0.04 reads 1 and the muted mark stays off, so the mark and the number 0 always agree.

The step buttons follow the volume itself, not the rounded level. Plus is enabled while the volume is below 1 and minus while it is above 0. At 0.97 the label already reads 10, yet plus stays usable and one more press reaches exactly 1. Tying it to the level would strand the player just under full volume.

For stepping, a slider with more than one step keeps the existing increment, so 0.5 on a ten-step slider is still asked to move to 0.6 or 0.4. Otherwise the target is the displayed level plus or minus one, divided by ten. At 0.5 plus now gives 0.6, where the present lines end at 1. Going through the level also avoids accumulating float error: repeated subtraction of 0.1 can leave a tiny remainder that isn't zero, while level 1 minus one is 0 exactly.

Mute doesn't need a separate stored flag. Silence is already a volume of 0, and adding a setting would touch saved options for no gain. Pressing mute on an audible row sends the slider to 0; pressing it on a silent row sends it back to the last audible volume that row displayed. A row at 0.8 goes to 0 and then back to 0.8. If the row has been silent for as long as the tab has known it, there is nothing to return to, so it falls back to 0.5.

One awkward case is dragging an unstepped slider down to silence. The last positive value passed on the way may be something like 0.003, and restoring that would look as though the button does nothing. Unmuting therefore never goes below one level, 0.1. It doesn't recover the volume from before the drag, and I accept that: a slow drag looks the same as a series of deliberate choices, and returning quiet is safer than returning loud.

Muting should pass through the slider and then the existing change handler, exactly as plus and minus do. For music this matters, because the silent-to-audible check there is what re-runs the scene's sound setup; unmuting from 0 to 0.8 meets the same condition as moving the slider by hand. If assigning the slider value also raises the change callback, the handler runs twice, but on the second run the previous volume is already above 0, so the setup isn't repeated. The target is computed before the slider moves, so neither call can disturb it.

The revert button needs a reference point, and Initialize is the right place to take it, straight after the stored volumes are copied into the sliders. I read the value back from the slider rather than from Options, because a stepped slider may snap; comparing against the unsnapped number could show a change nobody made. The button is enabled only while at least one row differs from its entry value, and pressing it touches only the rows that differ, so an unchanged music row doesn't trigger a needless Apply. Vibration and language are outside this: the request is about volumes.

Initialize has to draw the rows itself. The change handlers return early until isInitialized is set, so on first entry their callbacks cannot do it. Mute and revert respect the same gate, since moving a slider without storing the result would leave the two out of step. Plus and minus keep their present behaviour before that point: the slider moves and the handler returns. That window is probably very short, and I leave it alone.

Every new widget reference is optional and checked before use. A screen with none of them assigned keeps its sliders, storage and music resume as they are; the only difference it can notice is the corrected step on an unstepped slider. The new buttons do nothing until they are wired in the inspector, so the prefab work can follow separately.

A test should pin the level rule at 0, 0.04, 0.7 and 1, expecting 0, 1, 7 and 10. It should check an unstepped slider moving from 0.5 to 0.6 and 0.4, and mute returning 0.8 to 0.8, a never-audible row to 0.5, and a remembered 0.003 to 0.1. For revert, entering at 0.6, moving to 0.2 and reverting should store 0.6 and disable the button again. Finally, unmuting music with a scene manager present should run the scene's sound setup once.

@@ -5,6 +5,8 @@
  * fixed update later, so value-changed callbacks raised by that setup are ignored. The account
  * handlers link the default or extra platform through GameService; on success they refresh the
  * matching platform rows and enable the account buttons according to GameService.canLogout.
+ * Each volume row can show its level from 0 to 10 and a muted mark, and can be muted and restored;
+ * the revert button returns both volumes to the values they had when the panel was entered.
  * Confirmation popups are built from PopupInfo string keys set in the inspector.
  */
 using System.Collections;
@@ -32,6 +34,78 @@
         public string descId;
         public string okId;
         public string cancelId;
+    }
+
+    // Display and memory of one volume row. Every widget is optional; the slider itself stays in
+    // the tab because the sound and music handlers store their values differently.
+    [System.Serializable]
+    class VolumeRow
+    {
+        public const int MaxLevel = 10;
+        const float DefaultAudibleVolume = 0.5f;
+
+        public UILabel levelLabel;
+        public UIButton plusButton;
+        public UIButton minusButton;
+        public GameObject mutedMark;
+
+        // Volume the row had when the panel was entered.
+        public float entryVolume { get; private set; }
+
+        // Last volume above zero that the row displayed; 0 while there has been none.
+        float audibleVolume = 0f;
+
+        // Level 0 is kept for real silence, so a very low but audible volume still reads 1.
+        public static int GetLevel(float volume)
+        {
+            if (volume <= 0f) return 0;
+
+            return Mathf.Clamp(Mathf.RoundToInt(volume * MaxLevel), 1, MaxLevel);
+        }
+
+        public void Begin(float volume)
+        {
+            entryVolume = volume;
+            Refresh(volume);
+        }
+
+        public bool IsChanged(float volume)
+        {
+            return !Mathf.Approximately(entryVolume, volume);
+        }
+
+        public void Refresh(float volume)
+        {
+            if (volume > 0f)
+                audibleVolume = volume;
+
+            int level = GetLevel(volume);
+
+            if (levelLabel != null)
+                levelLabel.text = level.ToString();
+
+            if (mutedMark != null)
+                mutedMark.SetActive(level == 0);
+
+            // The buttons follow the volume, not the rounded level, so that 0.97 can still be
+            // raised to 1.
+            if (plusButton != null)
+                plusButton.isEnabled = volume < 1f;
+
+            if (minusButton != null)
+                minusButton.isEnabled = volume > 0f;
+        }
+
+        // Volume that a press on the mute button leads to.
+        public float GetMuteTarget(float volume)
+        {
+            if (volume > 0f) return 0f;
+            if (audibleVolume <= 0f) return DefaultAudibleVolume;
+
+            // Dragging down to silence can leave a barely audible value behind; return to at
+            // least one level.
+            return Mathf.Max(audibleVolume, 1f / MaxLevel);
+        }
     }
 
     [Header("Options")]
@@ -40,6 +114,11 @@
     [SerializeField] private UISlider bgmSlider;
     [SerializeField] private UIToggle vibrationToggle;
     [SerializeField] private GameObject vibrationObj;
+
+    [Header("Volume Rows")]
+    [SerializeField] private VolumeRow soundRow = new VolumeRow();
+    [SerializeField] private VolumeRow bgmRow = new VolumeRow();
+    [SerializeField] private UIButton buttonRevertVolume;
 
     [Header("Account")]
     [SerializeField] private UIPlatformItem[] platformItems;
@@ -64,11 +143,14 @@
         if (!isInitialized) return;
         if (soundSlider == null) return;
 
-        int value = (int)Mathf.Clamp(soundSlider.value * 10, 0, 10);
+        float volume = Mathf.Clamp(soundSlider.value, 0f, 1f);
 
         // The slider value is clamped to 0..1 and stored without the true flag that the music
         // handler passes, and no Apply call follows here.
-        Options.SetVolume(Mathf.Clamp(soundSlider.value, 0f, 1f));
+        Options.SetVolume(volume);
+
+        soundRow.Refresh(volume);
+        RefreshRevertButton();
     }
 
     public void OnChangeBgmValue()
@@ -80,10 +162,13 @@
         // to audible, for example from 0 to 0.1.
         float prevBGMVolume = Options.bgmVolume;
 
-        int value = (int)Mathf.Clamp(bgmSlider.value * 10, 0, 10);
-
-        Options.SetVolume(Mathf.Clamp(bgmSlider.value, 0f, 1f), true);
+        float volume = Mathf.Clamp(bgmSlider.value, 0f, 1f);
+
+        Options.SetVolume(volume, true);
         Options.Apply();
+
+        bgmRow.Refresh(volume);
+        RefreshRevertButton();
 
         float currentBGMVolume = Options.bgmVolume;
 
@@ -96,41 +181,94 @@
 
     public void OnSoundPlus()
     {
-        if (soundSlider != null)
+        StepSlider(soundSlider, 1);
+        OnChangeSoundValue();
+
+    }
+
+    public void OnSoundMinus()
+    {
+        StepSlider(soundSlider, -1);
+        OnChangeSoundValue();
+    }
+
+    public void OnBgmPlus()
+    {
+        StepSlider(bgmSlider, 1);
+        OnChangeBgmValue();
+    }
+
+    public void OnBgmMinus()
+    {
+        StepSlider(bgmSlider, -1);
+        OnChangeBgmValue();
+    }
+
+    public void OnClickSoundMute()
+    {
+        if (!isInitialized) return;
+        if (soundSlider == null) return;
+
+        SetSlider(ref soundSlider, soundRow.GetMuteTarget(soundSlider.value));
+        OnChangeSoundValue();
+    }
+
+    public void OnClickBgmMute()
+    {
+        if (!isInitialized) return;
+        if (bgmSlider == null) return;
+
+        // Going through the change handler lets unmuting resume the scene's music as well.
+        SetSlider(ref bgmSlider, bgmRow.GetMuteTarget(bgmSlider.value));
+        OnChangeBgmValue();
+    }
+
+    public void OnClickRevertVolume()
+    {
+        if (!isInitialized) return;
+
+        // Only rows that differ from their entry volume are written again.
+        if (soundSlider != null && soundRow.IsChanged(soundSlider.value))
+        {
+            SetSlider(ref soundSlider, soundRow.entryVolume);
+            OnChangeSoundValue();
+        }
+
+        if (bgmSlider != null && bgmRow.IsChanged(bgmSlider.value))
+        {
+            SetSlider(ref bgmSlider, bgmRow.entryVolume);
+            OnChangeBgmValue();
+        }
+    }
+
+    void RefreshRevertButton()
+    {
+        if (buttonRevertVolume == null)
+            return;
+
+        bool isSoundChanged = soundSlider != null && soundRow.IsChanged(soundSlider.value);
+        bool isBgmChanged = bgmSlider != null && bgmRow.IsChanged(bgmSlider.value);
+        buttonRevertVolume.isEnabled = isSoundChanged || isBgmChanged;
+    }
+
+    // direction is 1 for plus and -1 for minus.
+    void StepSlider(UISlider slider, int direction)
+    {
+        if (slider == null)
+            return;
+
+        if (slider.numberOfSteps > 1)
         {
             // One step is 1/numberOfSteps, so a 10-step slider moves by 0.1; the change handler
             // then clamps the result to 0..1.
-            soundSlider.value += (1f / soundSlider.numberOfSteps);
-        }
-        OnChangeSoundValue();
-
-    }
-
-    public void OnSoundMinus()
-    {
-        if (soundSlider != null)
-        {
-            soundSlider.value -= (1f / soundSlider.numberOfSteps);
-        }
-        OnChangeSoundValue();
-    }
-
-    public void OnBgmPlus()
-    {
-        if (bgmSlider != null)
-        {
-            bgmSlider.value += (1f / bgmSlider.numberOfSteps);
-        }
-        OnChangeBgmValue();
-    }
-
-    public void OnBgmMinus()
-    {
-        if (bgmSlider != null)
-        {
-            bgmSlider.value -= (1f / bgmSlider.numberOfSteps);
-        }
-        OnChangeBgmValue();
+            slider.value += direction * (1f / slider.numberOfSteps);
+        }
+        else
+        {
+            // Without steps to follow, the slider moves to the next displayed level.
+            int level = VolumeRow.GetLevel(slider.value) + direction;
+            SetSlider(ref slider, level / (float)VolumeRow.MaxLevel);
+        }
     }
 
     void SetSlider(ref UISlider slider, float value)
@@ -150,11 +288,20 @@
 
     void Initialize()
     {
+        // The rows start from the slider's own value, which may have snapped to a step.
         if (soundSlider != null)
+        {
             SetSlider(ref soundSlider, Options.soundVolume);
+            soundRow.Begin(soundSlider.value);
+        }
 
         if (bgmSlider != null)
+        {
             SetSlider(ref bgmSlider, Options.bgmVolume);
+            bgmRow.Begin(bgmSlider.value);
+        }
+
+        RefreshRevertButton();
 
         // 해외 번역 기본값 국내.
         if (toggleDomestic != null)
